The objects handed to the lensing page accept any number: aspect ratio, lens lengths, film gate width and height, and a saved view's focal length. A NaN, an infinity, zero or a negative value is stored without comment and passed on to the serializer and the page. NaN and infinity cannot be written as valid JSON, and a zero gate dimension or aspect ratio breaks the page's geometry. Bad camera data should be caught when these objects are built, with an error that names the offending value. It should not surface later as a broken or blank lensing page.

Every class here is a plain carrier. The constructor copies its arguments into get-only properties, and the form passes the instance to the serializer for the page. Nothing checks the numbers on the way through. AspectRatioObject keeps whatever `ar` it receives. GroupPresetObject keeps the `lensLengths` array as given. FilmGatePresetObject and CurrentFilmGateObject keep `width` and `height`. SavedViewObject keeps `focalLength`. The form builds these from camera and gate state: an aspect ratio it computes, gate dimensions from presets, and a converted lens length from a saved view. Any of those can probably end up as NaN or infinity after a division by a zero-sized viewport or gate, or as zero from an uninitialised preset.

These are the last typed objects before the values become text, so garbage here has two outcomes and both are poor. NaN and infinity have no representation in JSON. Depending on the serializer, the call throws deep inside serialization with no hint of which field was bad, or it writes a bare token the page's parser rejects. Finite but non-positive values serialize cleanly. The page then divides by a zero height or draws a frustum from a zero or negative focal length, which gives a blank or nonsensical view and no error anywhere.

I want one rule, applied where the value enters. Every number these objects carry is a physical size or a ratio of sizes, so it must be finite and greater than zero. I will put that rule in a small internal static helper in this file. It is not a public type, and the serializer never sees it because no carrier exposes it. The helper has one method for a single value and one for an array. Each constructor passes its numeric arguments through the helper before assigning them. The single-value method returns its input, so each assignment stays one line and keeps its current shape.

I considered clamping or replacing bad values with a default, such as an aspect ratio of 1 or a lens length of 50. That would hide the fault. The page would show a plausible but wrong frame and nobody would learn that the gate data was broken. Throwing ArgumentOutOfRangeException is what the framework does for a bad argument. It carries the parameter name and the actual value, and it fires in the form at the exact construction site, where the cause is easy to trace. I also considered checking in the form instead. That would spread the same test over five call sites and leave the carriers open to the next caller. These classes exist only to feed the page, so the page's requirements belong here.

For the lens length array I report the failing element's index in the parameter name, such as `lensLengths[2]`, so a bad entry in a long preset list can be found at once. A null array is not this change's concern. The array helper returns null unchanged, so a caller that passes null today gets exactly what it gets now. String and Guid members and the Enabled flag carry no numbers and stay untouched. Property names, types and order also stay as they are, so the JSON the page reads does not change for valid input.

Here are two concrete cases. Today `new AspectRatioObject(double.NaN)` succeeds with `ar` equal to NaN, and the failure appears only at serialization or in the page. With the check, the constructor throws ArgumentOutOfRangeException with parameter name `ar`, actual value NaN, and the message "The lensing page needs a finite value greater than zero." Today a FilmGatePresetObject built with width 36 and height 0 is accepted, and any width-over-height arithmetic on the page yields infinity. With the check, construction throws for `height` with actual value 0. Valid input such as width 36, height 24 and lens lengths 24, 35, 50 produces the same objects and the same JSON as before.

One point still has to be checked. SavedViewObject's focal length comes from the saved view's converted lens length. If some path legitimately produces zero there, for example a brand-new view marked with `newView` before a lens is chosen, the form will now throw where it used to pass a zero. I believe a focal length of zero is never meaningful to the page. Even so, the form's saved-view loop should be reviewed, and that path should probably fall back to the current lens length rather than rely on a zero reaching the page.

The file's opening comment describes these types only as the data handed to the serializer. I will add a sentence saying that numeric values are checked on construction, so the contract is stated next to the types. Each constructor that checks a single value gets an exception doc tag naming the condition, so the throw shows up in IntelliSense at the call sites.

Tests should pin down several things. Each of NaN, positive infinity, negative infinity, zero and a negative number is rejected for every numeric constructor argument, with the right parameter name. An array with one bad element names that element's index. A null lens length array is still accepted. Ordinary positive values come back unchanged, and LensLengths returns the same array instance that was passed in. A serialization round trip of valid objects should produce the same property names and values as before.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// The data FormCamLens hands JSONSerializer for the lensing page; the property names are the
-    /// ones the page reads.
+    /// ones the page reads. Every numeric value is a size or a ratio of sizes and is checked on
+    /// construction: it must be finite and greater than zero, since NaN and infinity cannot be written
+    /// as JSON and zero or negative sizes break the page's geometry.
     /// </summary>
     public class AspectRatioObject
     {
         public double ar { get; }
-        public AspectRatioObject(double ar) { this.ar = ar; }
+
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="ar"/> is not finite or not greater than zero.</exception>
+        public AspectRatioObject(double ar) { this.ar = LensingValueCheck.Positive(ar, nameof(ar)); }
     }
 
     public class GroupPresetObject
@@ -25,7 +29,7 @@
             GroupShortNames = groupShortNames;
             ShortName = shortName;
             Name = name;
-            LensLengths = lensLengths;
+            LensLengths = LensingValueCheck.AllPositive(lensLengths, nameof(lensLengths));
         }
     }
 
@@ -37,13 +41,14 @@
         public double Width { get; }
         public double Height { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is not finite or not greater than zero.</exception>
         public FilmGatePresetObject(string shortName, string name, string[] gateShortNames, double width, double height)
         {
             ShortName = shortName;
             Name = name;
             GateShortNames = gateShortNames;
-            Width = width;
-            Height = height;
+            Width = LensingValueCheck.Positive(width, nameof(width));
+            Height = LensingValueCheck.Positive(height, nameof(height));
         }
     }
 
@@ -54,12 +59,13 @@
         public double Width { get; }
         public double Height { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is not finite or not greater than zero.</exception>
         public CurrentFilmGateObject(string shortName, string name, double width, double height)
         {
             ShortName = shortName;
             Name = name;
-            Width = width;
-            Height = height;
+            Width = LensingValueCheck.Positive(width, nameof(width));
+            Height = LensingValueCheck.Positive(height, nameof(height));
         }
     }
 
@@ -71,12 +77,13 @@
         public double FocalLength { get; }
         public bool NewView { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="focalLength"/> is not finite or not greater than zero.</exception>
         public SavedViewObject(Guid id, string name, string gate, double focalLength, bool newView)
         {
             Id = id;
             Name = name;
             Gate = gate;
-            FocalLength = focalLength;
+            FocalLength = LensingValueCheck.Positive(focalLength, nameof(focalLength));
             NewView = newView;
         }
     }
@@ -86,4 +93,36 @@
         public bool LensingInterfaceEnabled { get; }
         public Enabled(bool lensingInterfaceEnabled) { LensingInterfaceEnabled = lensingInterfaceEnabled; }
     }
+
+    /// <summary>
+    /// Checks the numbers the lensing page objects carry before they reach the serializer.
+    /// </summary>
+    internal static class LensingValueCheck
+    {
+        private const string PositiveMessage = "The lensing page needs a finite value greater than zero.";
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is finite and greater than zero; otherwise throws,
+        /// naming <paramref name="paramName"/>.
+        /// </summary>
+        internal static double Positive(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, PositiveMessage);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks every element of <paramref name="values"/> like <see cref="Positive"/> and returns the
+        /// same array; the failing element is named by its index. A null array is returned unchanged.
+        /// </summary>
+        internal static double[] AllPositive(double[] values, string paramName)
+        {
+            if (values == null)
+                return values;
+            for (int i = 0; i < values.Length; i++)
+                Positive(values[i], paramName + "[" + i + "]");
+            return values;
+        }
+    }
 }
